When a state of the loading scene is entered while one of the managers it depends on is not available yet, the entry step gives up quietly and nothing repeats it. Floor resources, effects, sounds or BGM are then never requested, the section is never opened, or the loading dialog is never told to close. A late manager should only delay the scene, never leave its work undone. Every state before END should carry out each piece of its start work exactly once, in today's order, and not move on until that is finished. When all managers are present, nothing should change.

The scene splits each state into an entry callback, which starts work, and an execute callback, which waits for it. The weakness is in the entry half. Each entry fetches its managers through getInstance, and when one comes back null it simply returns. That treats a missing manager as a reason to drop the work, although the rest of the state is built around waiting from frame to frame.

The effect differs from state to state. In entryInit a missing DataManager or ResourceManager means no additive 2D prefabs are requested and _sPacks is never created; the comment there admits that executeInit then has no handles to wait on. In entryOpenSection a missing SectionManager means openSection is not called, and executeOpenSection begins with the overlay check without asking whether the section was ever opened.

entryLoading is the worst case, because it has five checks in a row. The OverlayManager check comes first, and then the dialog goes up. After that a missing ResourceManager, DataManager, EffectManager or SoundManager ends the method, and all the loads sit below the last of those checks. So a single absent manager costs every load, including those that have nothing to do with it, while the player looks at a loading dialog.

entryPreEnd has the same shape on the way out. If OverlayManager is absent on that frame, endSystemLoading is not called, while executePreEnd waits on _isEndDispLoading, which the dialog's onEnd callback sets. Nobody asks the dialog to close again, so that wait probably never finishes.

The common cause is that entry is the only moment at which work can be started, and no state remembers that something is still owed. I therefore want one small piece of memory shared by the states: a queue of starts, each a function that returns false if its manager is missing and true once it has done its job. Entry queues them and runs what it can at once; execute runs whatever is left before it looks at its own waits.

I considered a boolean per load, tested at the top of each execute. It would work, but LOADING alone has a dialog, scene packs, effects, sounds, floor packs and tips, so that is six flags whose only purpose is to say whether a line has run. The queue expresses the same fact by what it still holds, and it keeps the order without extra code. Calling the entry method again from execute is no good either: in LOADING it would show the dialog once more on every retry.

Running strictly from the front of the queue is deliberate. Today the dialog goes up first, then come the scene packs, the effect packs, the sound pack with the BGM, the floor packs, and finally the tips task. Letting later starts overtake a blocked one could shave a little waiting off a rare case, but it would make the request order depend on which manager appears first. I prefer the order to stay the one that stands in the code now.

Take a concrete case: LOADING is entered while EffectManager.getInstance returns null, and the manager appears three frames later. Under the present lines the dialog is shown, the method returns at the EffectManager check, _packs is still null and no load has been requested, then or on any later frame. Under the new lines the dialog and the scene packs start at entry and four starts remain queued: effects, sounds, floor packs and tips. When the manager is there, executeLoading runs those four in one go and carries on to its checks in the same call.

The second case is SectionManager being null when OPEN_SECTION is entered. At present openSection is skipped for good, and the state can go on with the section unopened. With the queue, executeOpenSection stays where it is until the manager exists, calls openSection once, and only then looks at the overlay. Whether the overlay is already reported as shown in that same call probably depends on how openSection works, so that still has to be checked.

When every manager is present at entry, all starts run inside the entry callback and the queue is empty again before execute sees it. The calls happen in the same order with the same arguments as now, so the usual path should look identical. A state can only be left once its queue is empty, which also means no start leaks from one state into the next.

A start leaves the queue only after it has returned true. For that reason each function checks all its managers and looks up the character and dungeon before it requests anything; a false result must never follow a half-made request, or the retry would repeat it. Splitting the work also means the lookup of the current character is needed in several places, so I give it one small helper and use it for the 2D prefabs as well.

In executeLoading the remaining starts have to run before _gameTaskQ.execute. The tips task is the last start, so while anything is owed the task queue holds no tips and returning early costs nothing. Once the last start has run, the tips get a tick in that very call, just as they are ticked ahead of the load checks today. In executePreEnd the pending close request comes before the _isEndDispLoading check for the same reason.

A few comments stop being true and need attention. The header should say how states before END treat a late manager, the note in OnDestroy names entryInit as the place where the prefab handles are taken, and the remark about the dialog being shown even if a later check returns early describes the behaviour I am removing. END keeps its own rules, since it raises _isMovingScene and leaves, and a retry has no place there.

A test should pin down three things, probably with stand-in managers that can be switched on late. With all managers present, the sequence of requests matches today's. With each manager in turn missing at entry and present later, every request is made exactly once and the state does not advance before then. And with OverlayManager absent when PRE_END is entered, endSystemLoading is still called once it returns, so that the dialog's callback can release the scene.

@@ -6,6 +6,9 @@
  * until all of them and the section manager are done. PRE_END closes the dialog and waits for its
  * end callback. END either moves to public viewing or moves to game main. Update ticks the machine
  * each frame until END sets _isMovingScene.
+ * Every state before END hands its start work to _pendingStarts. A start whose manager is not
+ * available yet stays queued and is tried again on each tick, and the state does not move on
+ * until all of its starts have run.
  */
 using UnityEngine;
 using System;
@@ -89,7 +92,7 @@
     ----*/
     protected void OnDestroy ()
     {
-        // Releases the 2D prefab handles taken in entryInit. Null handles are skipped, and the
+        // Releases the 2D prefab handles taken in startInitLoads. Null handles are skipped, and the
         // list is cleared so that nothing can be unloaded twice.
         var rm = ResourceManager.getInstance ();
         if (rm != null)
@@ -140,31 +143,80 @@
 
     /*---
 
+    private - (void beginStarts (params Func<bool>[] starts))
+
+    ----*/
+    private void beginStarts (params Func<bool>[] starts)
+    {
+        // Called from an entry callback. Whatever can start now starts in this call; the rest is
+        // left for runPendingStarts in the execute callback of the same state.
+        foreach (var start in starts)
+        {
+            _pendingStarts.Enqueue (start);
+        }
+        runPendingStarts ();
+    }
+
+    /*---
+
+    private - (bool runPendingStarts ())
+
+    ----*/
+    private bool runPendingStarts ()
+    {
+        // Runs strictly from the front, so the order of the starts never changes. A start returns
+        // false, before it has done anything, when a manager it needs is missing.
+        while (_pendingStarts.Count > 0)
+        {
+            var start = _pendingStarts.Peek ();
+            if (!start ())
+            {
+                return false;
+            }
+            // Removed only after it has succeeded, so each start takes effect once.
+            _pendingStarts.Dequeue ();
+        }
+        return true;
+    }
+
+    /*---
+
+    private - (PlayerCharacter getCurrentCharacter (DataManager dm))
+
+    ----*/
+    private PlayerCharacter getCurrentCharacter (DataManager dm)
+    {
+        return dm.player.getMine ().getCurrentPlayerCharacter ();
+    }
+
+    /*---
+
     private - (void entryInit (FSMSystem fsm))
 
     ----*/
     private void entryInit (FSMSystem fsm)
     {
+        beginStarts (startInitLoads);
+    }
+
+    /*---
+
+    private - (bool startInitLoads ())
+
+    ----*/
+    private bool startInitLoads ()
+    {
+        // Both managers are checked before any load starts, so a retry never repeats a load.
         DataManager dm = DataManager.getInstance ();
-        if (dm == null)
-        {
-            // If a manager is missing, this returns before any load starts, and then executeInit
-            // has no handles to wait on.
-            return;
-        }
-
         ResourceManager rm = ResourceManager.getInstance ();
-        if (rm == null)
-        {
-            return;
-        }
-
-        var player = dm.player.getMine ();
-        PlayerCharacter pc = player.getCurrentPlayerCharacter ();
-        DungeonDriver dd = dm.dungeon;
-        // The dungeon is looked up from the current character's dungeon id; the same lookup is
-        // repeated in entryLoading.
-        Dungeon d = dd.get (pc.dungeon.dungeonId);
+        if (dm == null || rm == null)
+        {
+            return false;
+        }
+
+        // The dungeon is looked up from the current character's dungeon id; the starts of LOADING
+        // do the same.
+        Dungeon d = dm.dungeon.get (getCurrentCharacter (dm).dungeon.dungeonId);
 
         // ダンジョン2D関係のリソース読み込み
         if (d.m.additive2DPrefabs != null) {
@@ -210,6 +262,7 @@
 
         // 現在は静的リソースのロードのみ対応
         _sPacks = rm.createInDungeonStaticPacks ();
+        return true;
     }
 
     /*---
@@ -219,6 +272,12 @@
     ----*/
     private FSMSystem.ACTION executeInit (FSMSystem fsm)
     {
+        // Until the loads have been requested there is nothing meaningful to wait on.
+        if (!runPendingStarts ())
+        {
+            return FSM.STAY;
+        }
+
         ResourceManager rm = ResourceManager.getInstance ();
         if (rm == null)
         {
@@ -251,15 +310,26 @@
     ----*/
     private void entryOpenSection (FSMSystem fsm)
     {
+        beginStarts (startSection);
+    }
+
+    /*---
+
+    private - (bool startSection ())
+
+    ----*/
+    private bool startSection ()
+    {
         var sm = SectionManager.getInstance ();
         if (sm == null)
         {
-            return;
+            return false;
         }
 
         // Opening the section can bring up the system loading overlay that executeOpenSection
         // waits out.
         sm.openSection ();
+        return true;
     }
 
     /*---
@@ -269,6 +339,12 @@
     ----*/
     private FSMSystem.ACTION executeOpenSection (FSMSystem fsm)
     {
+        // The overlay check below says nothing useful before the section has been opened.
+        if (!runPendingStarts ())
+        {
+            return FSM.STAY;
+        }
+
         var om = OverlayManager.getInstance ();
         if (om != null)
         {
@@ -286,10 +362,24 @@
 
     private void entryLoading (FSMSystem fsm)
     {
+        // The dialog comes first and the tips last; the loads in between are requested in this
+        // order.
+        beginStarts (
+            startLoadingDialog,
+            startScenePacks,
+            startEffectPacks,
+            startSounds,
+            startFloorPacks,
+            startTips
+        );
+    }
+
+    private bool startLoadingDialog ()
+    {
         var om = OverlayManager.getInstance ();
         if (om == null)
         {
-            return;
+            return false;
         }
 
         var dialogParam = new CommonDialogLoadingSmallParam ();
@@ -299,42 +389,25 @@
             _isEndDispLoading = true;
         };
 
-        // The loading dialog goes up before any of the manager checks below, so it is shown even
-        // if a later check returns early.
+        // The loading dialog goes up before any load is requested, so it is already shown while
+        // later starts wait for their managers.
         om.dispSystemLoading (
             AbstractScreenMask.ALPHA_TYPE.ZERO,
             dialogParam
         );
-
+        return true;
+    }
+
+    private bool startScenePacks ()
+    {
         ResourceManager rm = ResourceManager.getInstance ();
-        if (rm == null)
-        {
-            return;
-        }
-
         DataManager dm = DataManager.getInstance ();
-        if (dm == null)
-        {
-            return;
-        }
-
-        EffectManager em = EffectManager.getInstance ();
-        if (em == null)
-        {
-            return;
-        }
-
-        SoundManager sm = SoundManager.getInstance ();
-        if (sm == null)
-        {
-            return;
-        }
-
-        var player = dm.player.getMine ();
-        PlayerCharacter pc = player.getCurrentPlayerCharacter ();
-        DungeonDriver dd = dm.dungeon;
-        Dungeon d = dd.get (pc.dungeon.dungeonId);
-        DungeonFloor df = dd.getFloor (pc.dungeon.dungeonId, pc.dungeon.floorId);
+        if (rm == null || dm == null)
+        {
+            return false;
+        }
+
+        Dungeon d = dm.dungeon.get (getCurrentCharacter (dm).dungeon.dungeonId);
 
         // 表示用リソースのロード開始
         var envDir = d.m.environmentDir;
@@ -344,8 +417,33 @@
         // string is passed as the middle argument.
         _packs = rm.createInDungeonPacks (envDir, string.Empty, onlineDir);
         rm.loadPacks (_packs, ResourceManager.IMPORTANCE.SCENE, NetworkRequest.PRIORITY.HIGH);
+        return true;
+    }
+
+    private bool startEffectPacks ()
+    {
+        EffectManager em = EffectManager.getInstance ();
+        if (em == null)
+        {
+            return false;
+        }
 
         em.loadInDungeonPacks (ResourceManager.IMPORTANCE.SCENE, NetworkRequest.PRIORITY.HIGH);
+        return true;
+    }
+
+    private bool startSounds ()
+    {
+        DataManager dm = DataManager.getInstance ();
+        SoundManager sm = SoundManager.getInstance ();
+        if (dm == null || sm == null)
+        {
+            return false;
+        }
+
+        // Looked up before the first request, so that nothing is requested if the lookup fails.
+        Dungeon d = dm.dungeon.get (getCurrentCharacter (dm).dungeon.dungeonId);
+
         sm.loadAndRegisterPack (
             PathDef.PACK_TYPE.SOUND_SCENE_GAMEMAIN,
             null,
@@ -375,22 +473,49 @@
             	NetworkRequest.PRIORITY.HIGH
             );
         }
+        return true;
+    }
+
+    private bool startFloorPacks ()
+    {
+        ResourceManager rm = ResourceManager.getInstance ();
+        DataManager dm = DataManager.getInstance ();
+        if (rm == null || dm == null)
+        {
+            return false;
+        }
+
+        PlayerCharacter pc = getCurrentCharacter (dm);
+        DungeonFloor df = dm.dungeon.getFloor (pc.dungeon.dungeonId, pc.dungeon.floorId);
+
         // Floor packs are optional: without a floor resource _fPacks stays null, and
         // executeLoading and entryEnd skip it.
         if (!string.IsNullOrEmpty (df.resource)) {
             _fPacks = rm.createInDungeonEnvironmentPacks (df.resource);
             rm.loadPacks (_fPacks, ResourceManager.IMPORTANCE.SCENE, NetworkRequest.PRIORITY.HIGH);
         }
-
-        // The tips task is advanced only by executeLoading, so it runs only while this state is
-        // active.
+        return true;
+    }
+
+    private bool startTips ()
+    {
+        // The tips task is advanced only by executeLoading, so it runs only while the LOADING
+        // state is active.
         _gameTaskQ.add (new ITask[] { 
             new GameMainDungeonTipsDispTask (0.0f),
         });
+        return true;
     }
 
     private FSMSystem.ACTION executeLoading (FSMSystem fsm)
     {
+        // The checks below are only valid once every load has been requested. The tips are the
+        // last start, so there are none to tick while this returns early.
+        if (!runPendingStarts ())
+        {
+            return FSM.STAY;
+        }
+
         // The queue is ticked before the checks so that the tips keep running while loads are
         // pending.
         _gameTaskQ.execute ();
@@ -461,18 +586,30 @@
 
     private void entryPreEnd (FSMSystem fsm)
     {
+        beginStarts (startCloseLoadingDialog);
+    }
+
+    private bool startCloseLoadingDialog ()
+    {
         var om = OverlayManager.getInstance ();
         if (om == null)
         {
-            return;
+            return false;
         }
         // Starts closing the loading overlay; the dialog's onEnd callback later sets the flag that
         // executePreEnd waits for.
         om.endSystemLoading ();
+        return true;
     }
 
     private FSMSystem.ACTION executePreEnd (FSMSystem fsm)
     {
+        // The end callback cannot be expected before the dialog has been told to close.
+        if (!runPendingStarts ())
+        {
+            return FSM.STAY;
+        }
+
         // Waits until the dialog's end callback has run.
         if (!_isEndDispLoading)
         {
@@ -558,6 +695,14 @@
 
     /*---
 
+    private Queue _pendingStarts
+
+    ----*/
+    // Starts of the current state that have not run yet, in order.
+    private Queue<Func<bool>> _pendingStarts = new Queue<Func<bool>> ();
+
+    /*---
+
     private List _resHdls
 
     ----*/
